A gacha order can draw from two lineups, and the draw total adds both counts together. The order data only collects the entries of the first lineup, though, so the contents of the second lineup are missing and the rarity rates never mention them. A screen that lists what an order can give is therefore incomplete for every order with a second lineup.

Make the second lineup's entries, draw count and per-rarity rates available alongside the first's, and let a screen tell which lineups an order really draws from. The text dump should include the second lineup too. Existing members must keep returning what they return today.

The constructor fills one array, mGachaLineupMstArray, with the rows of GachaLineupTable whose LineupId equals the order's LineupId. The comment above that line says outright that SpLineupId entries are not collected. Yet the order also has a second draw count, and the total getter returns LineupNum + SpLineupNum. So the object counts the draws from the second lineup but cannot say what those draws may give.

The gap carries into GetRate. It takes the distinct rarities of mGachaLineupMstArray and builds one GachaLineupData for each, holding the items of that rarity. As that array only ever holds the first lineup, a rarity that exists solely in the second never appears in the result. ToString has the same blind spot, since it joins the first array and nothing else.

Take an order with LineupId 10, LineupNum 9, SpLineupId 20 and SpLineupNum 1. Suppose the table has five rows for lineup 10, three of one rarity and two of another, and two rows for lineup 20, both of a third rarity. Today the total is 10, the array has five rows and GetRate returns two elements. The third rarity, which the tenth draw comes from, is nowhere to be found.

The confirmation dialog passes mst.TotalLineupNum to its cost label, so a player is probably told about all ten draws. Anything that lists the contents from this object can explain only nine of them. That mismatch is what I want to close, and the place to do it is here, where the order and its lineup rows are already brought together.

The tempting shortcut is to widen the constructor's condition so that rows of either ID land in the one array. I reject it for two reasons. GachaLineupDataWithMstArray and GetRate would silently start to return more than they do now. Worse, a merged array loses which draw a row belongs to: in the example it would suggest that all ten draws can give the third rarity, when only one can. For a screen about odds that is worse than leaving the rows out.

So I keep the lineups apart. A second readonly array, mSpGachaLineupMstArray, sits next to the first and is exposed as SpGachaLineupDataWithMstArray. A small enum, LineupType, with Normal and Sp, names which lineup is meant. GetLineup, GetLineupNum and an overload of GetRate take that value, so a window can treat both lineups with the same code instead of choosing between pairs of properties. The parameterless GetRate hands over to the overload with LineupType.Normal.

A window also needs to know which lineups matter for a given order. DrawLineupTypeArray answers that: it starts from Normal and Sp, in that order, and keeps those whose draw count is above zero. For the example it gives both. For an order with LineupNum 10 and SpLineupNum 0 it gives only Normal. An order configured with LineupNum 0 and SpLineupNum 1 gives only Sp, which is right, because nothing is drawn from the first.

The case I am most careful about is an order without a second lineup. Its SpLineupId is probably 0 or some leftover value, and I do not want to depend on no table row matching it. HasSpLineup is true only when SpLineupNum is above zero, and the constructor looks up the second ID only then. Otherwise the array is empty, never null, so callers can loop over it without a check. With SpLineupNum 0 and SpLineupId 0, GetRate(LineupType.Sp) returns an empty array even if a stray row has LineupId 0.

The other odd configuration is an order whose two IDs are equal, for instance both 10 with counts 9 and 1. Both arrays then hold the same five rows, and both rate results describe the same rarities. I think that is correct: each lineup is described by itself, and the draw counts differ. Removing duplicates across lineups would leave one of them looking empty although it is drawn from.

An order may also declare second draws while the table has no rows for that ID. DrawLineupTypeArray still includes Sp there, because it goes by the count alone, and GetRate(LineupType.Sp) comes back empty. I prefer that to hiding the lineup, since the draws are still part of the total and the empty result makes the bad master data noticeable.

One thing I deliberately leave alone is the rate itself. GetRate passes the literal 10 for every rarity, and the overload does the same for both lineups. In the example, GetRate(LineupType.Sp) gives one element with the third rarity, rate 10 and two items. That number is plainly not a computed probability, but making it one needs a weight per row or per rarity, and I have no ground to pick one. Guessing from row counts would put invented odds in front of players, so it stays a separate question.

For existing callers the risk is small. The first lookup moves into a static helper, FindLineup, which uses the same table and the same comparison, so GachaLineupDataWithMstArray holds the same rows. GetRate() runs the same expression over that array, and its two elements in the example stay two. The one visible difference is ToString, which gains a line for the second array. It reads as a debugging aid, so I expect nothing parses it, though a quick search for such a use is still worthwhile.

The cost is one more pass over the lineup table per construction, and only for orders that draw from the second lineup. The gacha controller creates one of these objects from each order ID it handles, so this happens while the screen is being prepared rather than every frame. Keeping the result in a field, as the first array already does, means that asking for rates later does not search the table again.

A test should use a small table with two lineups and pin the example: five rows and two rarities for Normal, two rows and one rarity for Sp, counts 9 and 1, and both types listed in order. It should check that GetRate() and GetRate(LineupType.Normal) agree in rarities and items. A second case with SpLineupNum 0 and an SpLineupId that does match rows should show an empty second array and only Normal listed, since that is the rule a later simplification would most easily break.

@@ -16,9 +16,13 @@
 		/// </summary>
 		readonly GachaOrderMst mGachaOrderMst;
 		/// <summary>
-		/// ガチャのラインナップマスター配列
+		/// ガチャのラインナップマスター配列（1）
 		/// </summary>
 		readonly GachaLineupMst[] mGachaLineupMstArray;
+		/// <summary>
+		/// ガチャのラインナップマスター配列（2）
+		/// </summary>
+		readonly GachaLineupMst[] mSpGachaLineupMstArray;
 		/// <summary>
 		/// ガチャのチケットIDの配列
 		/// </summary>
@@ -37,13 +41,23 @@
 			}
 		}
 		/// <summary>
-		/// ガチャのラインナップマスター配列
+		/// ガチャのラインナップマスター配列（1）
 		/// </summary>
 		public GachaLineupMst[] GachaLineupDataWithMstArray
 		{
 			get
 			{
 				return mGachaLineupMstArray;
+			}
+		}
+		/// <summary>
+		/// ガチャのラインナップマスター配列（2）（抽選しない場合は空の配列）
+		/// </summary>
+		public GachaLineupMst[] SpGachaLineupDataWithMstArray
+		{
+			get
+			{
+				return mSpGachaLineupMstArray;
 			}
 		}
 		/// <summary>
@@ -228,6 +242,28 @@
 			}
 		}
 		/// <summary>
+		/// ラインナップ（2）から抽選するかどうかを返す
+		/// </summary>
+		public bool HasSpLineup
+		{
+			get
+			{
+				return 0 < SpLineupNum;
+			}
+		}
+		/// <summary>
+		/// 実際に抽選するラインナップの種類の配列（（1）、（2）の順）
+		/// </summary>
+		public LineupType[] DrawLineupTypeArray
+		{
+			get
+			{
+				// Only the draw count decides; a lineup without entries is still listed.
+				var lineupTypes = new[] { LineupType.Normal, LineupType.Sp };
+				return lineupTypes.Where(c => 0 < GetLineupNum(c)).ToArray();
+			}
+		}
+		/// <summary>
 		/// ガチャチケットIdの配列
 		/// </summary>
 		public int[] GachaTicketIdArray
@@ -260,6 +296,20 @@
 		#endregion
 
 		#region 列挙型
+		/// <summary>
+		/// ラインナップの種類
+		/// </summary>
+		public enum LineupType
+		{
+			/// <summary>
+			/// ラインナップ（1）
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// ラインナップ（2）
+			/// </summary>
+			Sp,
+		}
 		/// <summary>
 		/// エラータイプ
 		/// </summary>
@@ -288,9 +338,14 @@
 		public GachaOrderDataWithMst(int gachaId)
 		{
 			mGachaOrderMst = GachaOrderTable.Find(gachaId);
-			// Only lineup entries whose LineupId matches the order's first lineup ID are kept;
-			// SpLineupId entries are not collected here.
-			mGachaLineupMstArray = GachaLineupTable.Items.FindAll(c => mGachaOrderMst.LineupId == c.LineupId);
+			// The two lineups are kept apart, so that it stays clear which draws an entry
+			// belongs to.
+			mGachaLineupMstArray = FindLineup(mGachaOrderMst.LineupId);
+			// SpLineupId is looked up only when the order draws from the second lineup;
+			// otherwise the ID may not point at a real lineup.
+			mSpGachaLineupMstArray = HasSpLineup
+				? FindLineup(mGachaOrderMst.SpLineupId)
+				: new GachaLineupMst[0];
 			// The ticket ID array is parsed once at construction and cached for CanUseGachaTicket
 			// and IsError.
 			mGachaTicketIdArray = mGachaOrderMst.GetGachaTicketIdArray();
@@ -307,17 +362,69 @@
 			var builder = new StringBuilder();
 			builder.AppendLine("mGachaOrderMst:" + mGachaOrderMst);
 			builder.AppendLine("mGachaLineupMstArray:" + StringUtils.Join(",", mGachaLineupMstArray.Select(c => c.ToString())));
+			builder.AppendLine("mSpGachaLineupMstArray:" + StringUtils.Join(",", mSpGachaLineupMstArray.Select(c => c.ToString())));
 			return builder.ToString();
 		}
 		/// <summary>
-		/// 確率を取得する
+		/// ラインナップ（1）の確率を取得する
 		/// </summary>
 		/// <returns></returns>
 		public GachaLineupData[] GetRate()
 		{
-			var array = mGachaLineupMstArray.Distinct(c => c.RarityType);
-			// Each rarity entry receives only the lineup items of its own rarity.
-			return array.Select(c => new GachaLineupData(c.RarityType, 10, mGachaLineupMstArray.Where(x => x.RarityType.Equals(c.RarityType)).ToArray())).ToArray();
+			return GetRate(LineupType.Normal);
+		}
+		/// <summary>
+		/// 指定したラインナップの確率を取得する
+		/// </summary>
+		/// <param name="lineupType">ラインナップの種類</param>
+		/// <returns>レアリティごとの配列（ラインナップがない場合は空の配列）</returns>
+		public GachaLineupData[] GetRate(LineupType lineupType)
+		{
+			var lineupMstArray = GetLineup(lineupType);
+			var array = lineupMstArray.Distinct(c => c.RarityType);
+			// Each rarity entry receives only the items of its own rarity in the chosen lineup.
+			return array.Select(c => new GachaLineupData(c.RarityType, 10, lineupMstArray.Where(x => x.RarityType.Equals(c.RarityType)).ToArray())).ToArray();
+		}
+		/// <summary>
+		/// 指定したラインナップのマスター配列を取得する
+		/// </summary>
+		/// <param name="lineupType">ラインナップの種類</param>
+		/// <returns>ラインナップマスター配列</returns>
+		public GachaLineupMst[] GetLineup(LineupType lineupType)
+		{
+			switch (lineupType)
+			{
+				case LineupType.Sp:
+					return mSpGachaLineupMstArray;
+
+				default:
+					return mGachaLineupMstArray;
+			}
+		}
+		/// <summary>
+		/// 指定したラインナップから抽選する数を取得する
+		/// </summary>
+		/// <param name="lineupType">ラインナップの種類</param>
+		/// <returns>ラインナップ数</returns>
+		public int GetLineupNum(LineupType lineupType)
+		{
+			switch (lineupType)
+			{
+				case LineupType.Sp:
+					return SpLineupNum;
+
+				default:
+					return LineupNum;
+			}
+		}
+		/// <summary>
+		/// ラインナップIDが一致するラインナップマスターを検索する
+		/// </summary>
+		/// <param name="lineupId">ラインナップID</param>
+		/// <returns>ラインナップマスター配列</returns>
+		private static GachaLineupMst[] FindLineup(int lineupId)
+		{
+			return GachaLineupTable.Items.FindAll(c => lineupId == c.LineupId);
 		}
 		/// <summary>
 		/// 支払いに問題があるかどうかを返す
